The camera callback proxy repeats the same small pattern in too many places. All three notification handlers resolve the weakly referenced parent and downcast it to a camera in identical code. The explanation of when that lookup yields nothing sits in only one of them. Dispose writes out the same try/finally twice, once for the disposing path and once for the finalizer path, and the only difference is which cleanup runs and which flag reaches the base. Please fold these repetitions into single places so that new camera notifications and cleanup steps follow one pattern. Behaviour must stay the same.

Today the proxy does two things: it forwards three native camera notifications to an EntityCamera, and it takes part in the dispose pattern of EntityCbProxy. Both parts have the same shape of duplication.

The three handlers, HandleManualRecordStateChange, HandleManualRecordError and HandleMotionDetectedStateChange, each begin with the same line: m_parent.Target is read and cast with as to EntityCamera. Then each checks for null and forwards the raw bc pointers and the flag. The comment that explains why the null check exists sits only in the first handler. That comment says the cast gives null both when the camera has been collected and when the parent is some other kind of Entity. A reader of the second or third handler has to find it elsewhere. Anyone adding a fourth camera notification would copy the cast a fourth time. If the resolution rule ever changed, for example to a different parent type, every copy would need the same change.

I want one private accessor, ParentCamera_, that returns m_parent.Target as EntityCamera. The comment about the two null cases moves onto that accessor, where it describes the rule once. Each handler then reads ParentCamera_ into its local c and keeps its own null check and forwarding call. I keep the local and the explicit if rather than a null-conditional call. The rest of the file uses the explicit style, and I am not sure the project's language version allows the null-conditional operator. I also do not want to pass the handler bodies through a delegate. The arguments are unmanaged pointers, and wrapping them in a lambda only to share a null check would make the code harder to read, not easier.

Reading Target once into a local still matters. The accessor is a fresh read each time. If a handler called ParentCamera_ twice, the camera could be collected between the null check and the call. Each handler therefore calls it exactly once and then works only with c, just as it works today with the single read of m_parent.Target.

Dispose has the same problem in another form. The bDisposing branch runs ManagedDispose_ in a try and calls base.Dispose(true) in the finally. The else branch runs UnmanagedDispose_ in a try and calls base.Dispose(false) in the finally. In each branch the literal passed to the base equals bDisposing. So the whole method can be one try that picks the cleanup by bDisposing, with one finally that calls base.Dispose(bDisposing). The comment about the finally guaranteeing base disposal is still true, so I keep it and move it above the single try. I also note in it that the base receives the same flag.

I checked the order of events in the new Dispose against the old one. For bDisposing equal to true, the old code ran ManagedDispose_ and then base.Dispose(true). The new code runs ManagedDispose_ inside the try and then base.Dispose(true) from the finally. For false, the old code ran UnmanagedDispose_ and then base.Dispose(false). The new code does the same through the else branch and the same finally. If either cleanup method throws, the base is still disposed with the matching flag, and the exception still propagates after the finally, as it does now. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter stay on the method unchanged.

Now a concrete case for the handlers. Suppose the parent is a live EntityCamera and HandleMotionDetectedStateChange arrives with bIsMotionDetected true. Today the cast yields the camera, and HandleMotionDetectedStateChangeEvent is called with the two pointers and true. After the change, ParentCamera_ yields the same camera, and the same call happens with the same arguments. Now suppose the camera has been collected. Today Target is null, the cast gives null and nothing is called. After the change the accessor returns null, c is null and nothing is called. The same holds when the parent is an Entity that is not a camera. HandleManualRecordError still passes its Galrarel.AvgError_t through untouched. The comment saying that EntityCamera does the conversion stays with that call.

No public surface changes. The constructor, the three public handler signatures and the protected Dispose override keep their names and parameters. Whatever wires native callbacks to these methods keeps working. The new accessor is private. ManagedDispose_ and UnmanagedDispose_ stay as they are, empty today, as the hooks for later cleanup.

A test should pin down the two paths that the merge touches. For Dispose, a subclass or a probe of the base should confirm that Dispose(true) leads to base.Dispose(true) and Dispose(false) to base.Dispose(false), also when the cleanup method throws. For the handlers, one test should create a proxy over a live camera and confirm that each handler raises the matching camera event with the given flag. A second test should drop every strong reference, force a collection and confirm that the handlers return quietly. A third should give the proxy a non-camera Entity and check that nothing is forwarded.

There is nothing else to adjust. The header comment still describes the class correctly: it relays three kinds of notification through the inherited weak reference, passes pointers and flags unchanged, and runs its own cleanup before the base's. The two region markers stay where they are, with the accessor placed at the top of the callback region because only the handlers use it.

@@ -29,40 +29,39 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
         {
-            if( bDisposing )
+            // The finally guarantees that the base proxy is disposed, with the same flag, even if
+            // this class's cleanup throws.
+            try
             {
-                // The finally guarantees that the base proxy is disposed even if this class's
-                // cleanup throws.
-                try
+                if( bDisposing )
                 {
                     ManagedDispose_( );
                 }
-                finally
-                {
-                    base.Dispose( true );
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     UnmanagedDispose_( );
                 }
-                finally
-                {
-                    base.Dispose( false );
-                }
+            }
+            finally
+            {
+                base.Dispose( bDisposing );
             }
         }
 
         #endregion
 
         #region Callback handlers
+        // The as-cast yields null both when the camera has been collected and when the parent is
+        // some other kind of Entity; in either case the handlers drop the notification. Each
+        // handler reads this once and works only with that result.
+        EntityCamera ParentCamera_
+        {
+            get { return m_parent.Target as EntityCamera; }
+        }
+
         public unsafe void HandleManualRecordStateChange( bc* nvrUuid, bc* deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsManuallyRecording )
         {
-            // The as-cast yields null both when the camera has been collected and when the parent
-            // is some other kind of Entity; in either case the notification is dropped.
-            EntityCamera c = m_parent.Target as EntityCamera;
+            EntityCamera c = ParentCamera_;
             if( c != null )
             {
                 c.HandleManualRecordStateChangeEvent( nvrUuid, deviceId, bIsManuallyRecording );
@@ -71,7 +70,7 @@
 
         public unsafe void HandleManualRecordError( bc* nvrUuid, bc* deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsManuallyRecording, Galrarel.AvgError_t error )
         {
-            EntityCamera c = m_parent.Target as EntityCamera;
+            EntityCamera c = ParentCamera_;
             if( c != null )
             {
                 // The native error code is passed as is, and EntityCamera casts it to AvgError.
@@ -81,7 +80,7 @@
 
         public unsafe void HandleMotionDetectedStateChange( bc* nvrUuid, bc* deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsMotionDetected )
         {
-            EntityCamera c = m_parent.Target as EntityCamera;
+            EntityCamera c = ParentCamera_;
             if( c != null )
             {
                 c.HandleMotionDetectedStateChangeEvent( nvrUuid, deviceId, bIsMotionDetected );
